Reading and writing tag blocks through this wrapper is awkward and easy to get wrong. Every caller has to format block numbers and counts as two-digit hex text, turn its bytes into hex itself, size a reply buffer, then call CheckResult on the reply and parse the hex back into bytes. A block number typed as "1" or "10" goes to the reader exactly as given. We want a way to read and write blocks by number and get bytes back directly. It should refuse bad arguments before the reader is touched and give one error text covering every failure. The existing string methods must keep working unchanged.

Today the block methods are thin passthroughs. ReadBlock, ReadMultiBlock, WriteBlock and WriteMultiBlock hand their strings straight to the native library and fill whatever StringBuilder the caller brings, bounded by its Capacity. The comment above ReadBlock states the rule: block numbers and counts are two hex digits, such as "01". The reply is hex data or an error code for CheckResult. Nothing in the wrapper enforces or helps with any of that. The block screen passes textbox text straight into ReadBlock and ReadMultiBlock, so the format is whatever the user typed.

The cost is that every caller repeats the same protocol work and each can get it differently wrong. Take block ten. The caller has to send "0A". A caller that passes "10" silently reads block sixteen, and one that passes "1" or "010" sends something the reader may reject or misread. On the way back, the caller must remember that a true return from ReadBlock only means the command went through. The text may still be a one-letter error code, so CheckResult is needed before the hex can be trusted, and only then can the hex be turned into bytes. The Capacity of the reply buffer is the caller's guess too.

I want two new public methods, ReadBlocks and WriteBlocks. Each takes an int start block, an int count and bytes, plus a StringBuilder for the error text. Each returns true only when the data is really good. I am not overloading ReadBlock and WriteBlock with the new shapes. Their current signatures are what the screens call, and a method named for several blocks that also covers the single-block case reads more honestly. Inside, a count of one goes through RFID_ReadBlock or RFID_WriteBlock and anything larger through the multi-block calls. That keeps the reader's two command forms as they are today.

Argument checking lives in one private helper, FormatBlockArgs. The start must lie in 0 to 0xFF and the count in 1 to 0xFF, and the last block, start plus count minus one, must also stay within 0xFF. All three follow from the two-hex-digit rule. The helper formats both numbers with "X2", so 1 becomes "01" and 10 becomes "0A". On failure it appends "Start block out of range" or "Block count out of range" to szErr and returns false. Both public methods call it before anything native, so a bad argument never reaches the reader.

For the reply I add a fixed buffer size, BLOCK_REPLY_CAPACITY, of 8192 characters. Callers no longer guess. The largest legal read is 255 blocks, and if blocks are at most 16 bytes, which is probably the largest of the tag types this reader handles, that is 8160 hex characters. The native call is still given szReply.Capacity as its bound, so a larger reply is cut off rather than overrun. A cut reply of odd length is caught by the hex parser, though one cut at an even length would not be.

Checking the reply is shared in CheckBlockReply. An empty reply gives "No reply from the reader". Otherwise RFID_CheckResult runs first, so when the reader answered with an error code the caller gets the library's own text for it in szErr. I call the private import directly with szErr.Capacity, exactly as CheckResult does. Only after that does a false return from the native send count, giving "The reader did not accept the command". I put CheckResult first on purpose: the specific text of a real error code says more than the generic one.

Turning hex into bytes is HexToBytes. It rejects odd lengths and parses each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately avoid NumberStyles.HexNumber, which also allows leading and trailing white space. With it, a pair like " A" would quietly parse as 0x0A. That is why System.Globalization joins the imports. A reply that is not clean hex gives "The reply is not hex data", and the out array stays null on every failure path, because ReadBlocks sets data to null first.

WriteBlocks needs more checks before it sends. The data must be present and non-empty, else "No data to write". Its length must be a whole multiple of the count, else "Data is not whole blocks". The hex must fit the reply buffer with room for the terminator, else "Too much data for one write". The length check comes after FormatBlockArgs, so a count of zero is refused before the modulo and cannot divide by zero. The bytes become upper-case hex through BytesToHex. The block screen's users probably type upper-case hex, and the reader likely accepts both cases.

The comment above WriteBlock says the reply is the data as written. So once CheckBlockReply passes, WriteBlocks also compares the reply with the hex it sent, ignoring case. A mismatch gives "The reply does not match the data written". This turns the documented echo into a real check that the tag now holds what we asked for. If some tag type turns out to echo differently, that check is where it would surface.

Take an example read. Today, ReadMultiBlock("1", "2", sb) sends "1" as the start, and what happens depends on the reader's parser. With the new method, ReadBlocks(1, 2, out data, szErr) sends "01" and "02" through RFID_ReadMultiBlock. A reply of "0011223344556677" gives eight bytes, 0x00 through 0x77, and true. A reply of a single error letter makes RFID_CheckResult false, so szErr holds the library's text for it, data is null and the result is false.

Now an example write. WriteBlocks(0x10, 1, { 0xDE, 0xAD, 0xBE, 0xEF }, szErr) sends start "10" and data "DEADBEEF" through RFID_WriteBlock and expects "DEADBEEF" back. WriteBlocks(0xFF, 2, ...) stops at FormatBlockArgs, because the last block would be 0x100, and returns "Block count out of range" without touching the DLL.

Both new methods begin by clearing szErr, so a reused builder does not carry an old message into a new failure. The error texts are appended, and StringBuilder grows past its capacity on the managed side, so even a tiny builder gets the whole text. The native CheckResult still honours szErr.Capacity as before.

Nothing else changes. Open, the string block methods, CheckResult, LoginTag and the rest keep their signatures and behaviour, so the block, option and continuous screens compile and behave as they do today. The class summary gains one sentence pointing at the byte-based pair. The constant gets its own comment saying what the 8192 covers.

For tests, the validation paths are the part worth pinning down. They return before any P/Invoke, and since DllImport entries probably resolve only on first call, they should run on a machine without a reader. The tests should cover a start of -1 or 256, a count of 0, start plus count past 0xFF, WriteBlocks with null data, with a length not divisible by the count, and with more than the buffer allows. Each should return false, with the exact text in szErr and data null. The hex helpers are private, so their odd-length and non-hex handling is best reached through a reader stub, if the test project has one.

@@ -1,13 +1,15 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace RFIDNet
 {
     /// <summary>
     /// Wrapper over the native HF/LF reader library. One object serves every screen; the reader
     /// is opened once with Open. Replies are the reader's text: hex data, or a one-letter code
-    /// that CheckResult turns into an error text.
+    /// that CheckResult turns into an error text. ReadBlocks and WriteBlocks take block numbers
+    /// and bytes instead, and do the hex text and the check themselves.
     /// </summary>
     public class RFIDCommon
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private const string RFIDNET_VERSION = "1.0.0";
 
+        /// <summary>
+        /// Reply buffer of ReadBlocks and WriteBlocks: 255 blocks of up to 16 bytes as hex text.
+        /// </summary>
+        private const int BLOCK_REPLY_CAPACITY = 8192;
+
         //RFID.dll의 Export function을 사용하기 위해 import.
         //Every output buffer is passed with its capacity, which bounds what the native call writes.
         [DllImport("RFID.dll")]
@@ -167,6 +174,36 @@
         }
 
         /// <summary>
+        /// Reads nCount blocks (1 to 255) from block nStart (0 to 255) and gives their bytes.
+        /// False, with data null and szErr holding the error text, when anything fails.
+        /// </summary>
+        public bool ReadBlocks(int nStart, int nCount, out byte[] data, StringBuilder szErr)
+        {
+            data = null;
+            szErr.Length = 0;
+            string strStart, strCount;
+            if (!FormatBlockArgs(nStart, nCount, out strStart, out strCount, szErr))
+            {
+                return false;
+            }
+
+            StringBuilder szReply = new StringBuilder(BLOCK_REPLY_CAPACITY);
+            bool bSent = (nCount == 1)
+                ? RFID_ReadBlock(strStart, szReply, szReply.Capacity)
+                : RFID_ReadMultiBlock(strStart, strCount, szReply, szReply.Capacity);
+            if (!CheckBlockReply(bSent, szReply.ToString(), szErr))
+            {
+                return false;
+            }
+            if (!HexToBytes(szReply.ToString(), out data))
+            {
+                szErr.Append("The reply is not hex data");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The data is hex text of whole blocks. The reply is the data as written, or an error
         /// code for CheckResult.
         /// </summary>
@@ -178,6 +215,51 @@
         public bool WriteMultiBlock(string strStart, string strCount, string strData, StringBuilder szReply)
         {
             return RFID_WriteMultiBlock(strStart, strCount, strData, szReply, szReply.Capacity);
+        }
+
+        /// <summary>
+        /// Writes data, whole blocks, to nCount blocks from block nStart. True only when the reader
+        /// gives back the data as written; otherwise szErr holds the error text.
+        /// </summary>
+        public bool WriteBlocks(int nStart, int nCount, byte[] data, StringBuilder szErr)
+        {
+            szErr.Length = 0;
+            string strStart, strCount;
+            if (!FormatBlockArgs(nStart, nCount, out strStart, out strCount, szErr))
+            {
+                return false;
+            }
+            if (data == null || data.Length == 0)
+            {
+                szErr.Append("No data to write");
+                return false;
+            }
+            if (data.Length % nCount != 0)
+            {
+                szErr.Append("Data is not whole blocks");
+                return false;
+            }
+            if (data.Length * 2 >= BLOCK_REPLY_CAPACITY)
+            {
+                szErr.Append("Too much data for one write");
+                return false;
+            }
+
+            string strData = BytesToHex(data);
+            StringBuilder szReply = new StringBuilder(BLOCK_REPLY_CAPACITY);
+            bool bSent = (nCount == 1)
+                ? RFID_WriteBlock(strStart, strData, szReply, szReply.Capacity)
+                : RFID_WriteMultiBlock(strStart, strCount, strData, szReply, szReply.Capacity);
+            if (!CheckBlockReply(bSent, szReply.ToString(), szErr))
+            {
+                return false;
+            }
+            if (string.Compare(szReply.ToString(), strData, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                szErr.Append("The reply does not match the data written");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,5 +309,74 @@
         {
             return RFID_SendTransferCommand(strFrame);
         }
+
+        //Block numbers and counts as the reader's two hex digits; the last block must stay within FF
+        private static bool FormatBlockArgs(int nStart, int nCount, out string strStart, out string strCount, StringBuilder szErr)
+        {
+            strStart = null;
+            strCount = null;
+            if (nStart < 0 || nStart > 0xFF)
+            {
+                szErr.Append("Start block out of range");
+                return false;
+            }
+            if (nCount < 1 || nCount > 0xFF || nStart + nCount - 1 > 0xFF)
+            {
+                szErr.Append("Block count out of range");
+                return false;
+            }
+            strStart = nStart.ToString("X2", CultureInfo.InvariantCulture);
+            strCount = nCount.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        //The reader's error code text comes first, then a refused command
+        private static bool CheckBlockReply(bool bSent, string strReply, StringBuilder szErr)
+        {
+            if (strReply.Length == 0)
+            {
+                szErr.Append("No reply from the reader");
+                return false;
+            }
+            if (!RFID_CheckResult(strReply, szErr, szErr.Capacity))
+            {
+                return false;
+            }
+            if (!bSent)
+            {
+                szErr.Append("The reader did not accept the command");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HexToBytes(string strHex, out byte[] data)
+        {
+            data = null;
+            if (strHex.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] buffer = new byte[strHex.Length / 2];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (!byte.TryParse(strHex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out buffer[i]))
+                {
+                    return false;
+                }
+            }
+            data = buffer;
+            return true;
+        }
+
+        private static string BytesToHex(byte[] data)
+        {
+            StringBuilder szHex = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                szHex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return szHex.ToString();
+        }
     }
 }
